While the scrambled reveal runs, the unrevealed part of the label is filled with random capital letters everywhere, including where the real text has spaces, tabs or line breaks. A multi-word phrase shows up as one solid block of noise, and a multi-line string collapses into a single long run until the reveal reaches it. The word breaks and line count of the final text should be able to show through the filler. This should be an opt-in setting on the label, so existing labels and the loading screen keep their look unless someone turns it on.

The reveal coroutine builds each frame from two pieces. One is the known prefix, `fullText.Substring (0, index + 1)`. The other is `GetRandomText (fullText.Length - index - 1)`, which only receives a length and returns that many random letters from A to Z. Since the filler is built from a count alone, it cannot know what characters it stands in for. Every space or newline in the tail becomes a letter, so the label never shows the shape of the phrase it is about to become.

That gets in the way on a TextMesh. A phrase like "Graphic Design & Animation" appears as 26 solid characters, and a string with a line break looks like one line until the reveal passes the break, at which point the label suddenly reflows. Keeping the whitespace in place would make the scramble read as "the same text, still encrypted," which is the point of the effect.

I want this as an option and not as a new default. The loading screen calls `DisplayTextWithEffect0` today and should look exactly as it does now unless someone ticks the box. So I'm adding a public `keepWhitespace` bool, false by default, next to `duration`, where it shows up in the inspector beside the other tuning value.

The filler has to read the tail of `fullText`, so it needs a starting position rather than a length. I'm adding a private `GetFillerText (int start)`. It computes `fullText.Length - start`. When the option is off, or nothing is left, it hands that length straight to `GetRandomText`. Otherwise it walks the tail and copies any character for which `char.IsWhiteSpace` is true, putting a random letter everywhere else. The coroutine then calls `GetFillerText (index + 1)` instead of `GetRandomText (fullText.Length - index - 1)`. These are the same length, so the prefix logic and the `index += 2` stepping stay as they are.

I considered changing `GetRandomText` itself to take the source string. It is a plain "n random letters" helper, though, and the length-only form is still exactly what the off path needs, so I'm leaving its signature alone. The one piece both paths share is producing a single random letter. I'm pulling `(char)Random.Range (65, 91)` into a small `GetRandomLetter` and moving the comment about the exclusive upper bound onto it. `GetRandomText` uses it in both its single-character and array branches, and the new filler uses it for non-whitespace positions. That way the A-to-Z range is defined in one place and the two fillers cannot drift apart.

With the option off, behaviour is unchanged, right down to the number of `Random.Range` calls per frame: `GetFillerText` returns `GetRandomText` of the same length. With it on, the number of random draws drops by the number of whitespace characters in the tail. That only matters to someone relying on a seeded sequence, and that is not the case for a cosmetic label.

Bounds: the loop runs while `index < fullText.Length`, so `start = index + 1` is at most `fullText.Length`. The remaining length is therefore never negative, and indexing `fullText [start + i]` stays inside the string. The zero-length case is sent through `GetRandomText`, which already returns an empty string for `length < 1`. The final `mLabel.text = fullText` after the loop still covers the even-length case, where the loop stops one character short, so that comment stays true.

Whitespace is the right set to preserve. Punctuation is arguably part of the shape too, but scrambling "&" or "." reads as noise either way, while spaces and line breaks are what drive layout on a TextMesh. `char.IsWhiteSpace` covers space, tab, `\r` and `\n`, so a Windows line ending in the tail is kept as a pair and the line count matches from the first frame.

Take "HI YOU", length 6. Today the first frame shows "H" plus five random letters, something like "HQZKRW": one block, no gap. With `keepWhitespace` on, the first frame is "H", one random letter, the original space, then three random letters, for example "HQ ZKR". The next frame at index 2 shows the prefix "HI " with the tail "YOU" scrambled to three letters. At index 4 it shows "HI YO" plus one letter. After the loop ends it shows "HI YOU". For "HELLO" there is no whitespace, so both settings give the same H-plus-four, HEL-plus-two, HELLO sequence.

The header comment describes the reveal, so it needs to mention that whitespace can be left in place. The comment in the coroutine should gain a keepWhitespace example next to the "HELLO" one. `DisplayTextImmediatly` needs nothing, since it writes the full text directly.

A test should pin down that with the option off, the filler has the tail's length and consists only of characters in 'A'..'Z'. With it on, it should check that every whitespace position in the tail matches `fullText` exactly, that every other position is an uppercase letter, and that the overall length still equals the tail length. The boundary case where `start` equals `fullText.Length` should return an empty string in both modes.

@@ -1,6 +1,7 @@
 /*
  * Reveals a string on a TextMesh two characters at a time, filling the unrevealed tail with random
- * capital letters, or shows it all at once; starting either one stops any reveal still running.
+ * capital letters (optionally leaving the text's own whitespace in place so the word shapes show
+ * through), or shows it all at once; starting either one stops any reveal still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	public string fullText = string.Empty;
 
 	public float duration = 0.05f;
+
+	// When set, spaces, tabs and line breaks in the unrevealed tail are kept as they are instead of
+	// being scrambled, so the filler has the same word breaks and line count as the final text.
+	public bool keepWhitespace = false;
 
 	int index, n;
 	string[] test = new string[6]{
@@ -62,8 +67,9 @@
 		while (this.index < this.fullText.Length) {
 			yield return new WaitForSeconds (duration);
 			// The known prefix plus random filler keeps the label at full length: for "HELLO" it
-			// shows H plus 4 random letters, then HEL plus 2, then HELLO.
-			mLabel.text = string.Format ("{0}{1}", this.fullText.Substring (0, this.index + 1), GetRandomText (this.fullText.Length - this.index - 1)); 
+			// shows H plus 4 random letters, then HEL plus 2, then HELLO. With keepWhitespace,
+			// "HI YOU" first shows H plus 1 random letter, a space and 3 random letters.
+			mLabel.text = string.Format ("{0}{1}", this.fullText.Substring (0, this.index + 1), GetFillerText (this.index + 1)); 
 			this.index += 2;
 		}
 		// With an even length the loop ends one character short (length 4 shows 1, then 3), so
@@ -77,16 +83,37 @@
 		if (length < 1) {
 			return string.Empty;
 		} else if (length == 1) {
-			// Random.Range with ints excludes the maximum, so every character is an uppercase
-			// letter from A to Z.
-			return ((char)Random.Range (65, 91)).ToString ();
+			return GetRandomLetter ().ToString ();
 		} else {
 			char[] chars = new char[length];
 			for (int i = 0; i < chars.Length; i++) {
-				chars [i] = (char)Random.Range (65, 91);
+				chars [i] = GetRandomLetter ();
 			}
 			return new string (chars);
 		}
+	}
+
+	// Builds the filler for the unrevealed tail of fullText, starting at the given position.
+	// Without keepWhitespace this is plain random text of the same length.
+	private string GetFillerText (int start)
+	{
+		int length = this.fullText.Length - start;
+		if (!keepWhitespace || length < 1) {
+			return GetRandomText (length);
+		}
+		char[] chars = new char[length];
+		for (int i = 0; i < chars.Length; i++) {
+			char c = this.fullText [start + i];
+			chars [i] = char.IsWhiteSpace (c) ? c : GetRandomLetter ();
+		}
+		return new string (chars);
+	}
+
+	private char GetRandomLetter ()
+	{
+		// Random.Range with ints excludes the maximum, so every character is an uppercase
+		// letter from A to Z.
+		return (char)Random.Range (65, 91);
 	}
 
 	void Awake ()
